On the options form, the size boxes for user-defined fields 7 to 12 tell the user that a size should be between 0 and 30, yet leaving one of them with a negative number such as -4 raises no complaint. If the matching name is empty, nothing later objects either, so a meaningless size can go through as if the slot were simply unused. All six boxes should hold to the range their message states, in the same way, with the message text, the limit of 30 and the return to the offending box unchanged.

The six Leave handlers for sizes 7 to 12 each parse their own box and complain when the text is not a whole number or when the number is above 30. The message they show says the size should be between 0 and 30, so it promises a lower bound as well. No handler tests for one. The condition is a failed TryParse or a value greater than 30, and a negative number satisfies neither half.

The comments already admit this. The summary above the size 7 handler says only the upper bound is enforced and that zero or negative sizes are left to Validation. The comment inside that handler then says '-4' is reported later by Validation only if the name box is filled. So the hand-over is incomplete: a negative size beside an empty name falls between the two checks.

The header comment explains why. Validation catches a name without a positive size and the reverse, meaning a positive size without a name. A size of -4 with no name is neither of those, so the slot looks unused. The save code runs behind Validation returning true, so such a value is probably written along with the rest of the options, though what the save does with each size still has to be checked.

Take size 7 holding '-4' with its name empty. Under the present lines TryParse succeeds, size7 becomes -4, the comparison with 30 is false, and the handler ends without a word. Under the new lines the same text parses to -4, the lower bound test fails, the range message appears, focus goes back to the box and its text is selected. The user meets the problem at the moment of leaving the box.

Now take '31' in size 10. Today it parses, exceeds 30 and gives the message, then focus and selection. With the new lines it parses, passes the lower bound, fails the upper one and ends in exactly the same three steps. '30' and '0' are accepted before and after, since both ends of the range are inclusive. The only inputs whose outcome changes are those that parse to a number below zero.

The smallest remedy would be to add a below-zero test to each of the six conditions. I decide against that because the six copies are the reason the rule is awkward to keep right: the condition, the message and the recovery steps are all repeated with nothing differing but the box. Missing one copy would leave one box with a different rule from its neighbours, and nobody would notice from the message. A single check that all six handlers call makes the range one statement.

The other place to put the rule is Validation, refusing negative sizes on save. I leave it alone. Its job, by the header, is the agreement between a name and a size, and its outcome decides whether saving goes ahead. The range message already belongs to the Leave handlers, so completing it there is the narrower move and it does not alter what the save path accepts by itself.

The shared check needs three things from a box: its text, the ability to take focus, and the ability to select its text. Control offers the first two but has no SelectAll. I would rather not tie the check to a particular editor class, because the handlers themselves never state one. Passing the box as a Control together with its own SelectAll as a MethodInvoker covers all three, and MethodInvoker comes from System.Windows.Forms, which the file already imports.

I also give the limit a name, so that the comparison and the message draw on the same value. At present the number 30 stands in each condition and again in each message string. Building the message from the constant yields the identical sentence, "Size should be between 0 and 30.", so the user sees no new wording. The zero stays literal, since a size below zero has no meaning and is not a limit anyone would tune.

Text that does not parse has to keep its current treatment. A blank box, 'abc' and '12.5' all fail TryParse and get the message today. A number too large for int does as well, without an overflow exception. The new condition is written as what is acceptable, with TryParse first and the two bounds after it, so a failed parse short-circuits into the message without the zero that TryParse leaves behind being mistaken for a valid size. Surrounding spaces, as in ' 12 ', remain harmless.

The handlers keep their names and signatures. They are event handlers, probably attached by name in the designer half of this partial class, so renaming them or folding them into one handler would reach beyond what the problem calls for. Each one becomes a single call naming its box. Nothing changes for the code that creates this form either: the dashboard, the document list and the existing test all use the parameterless constructor, which this work does not touch.

The order of the recovery steps matters and I preserve it: message first, then focus, then selection. Setting focus from inside a Leave handler is a little delicate in Windows Forms, but the present handlers already do it, and moving the calls into a shared method does not change when they run within the event. A negative size now takes that same path, so it does not introduce a new kind of focus movement.

One consequence is worth stating. If an options record already holds a negative size for one of these six slots, the user would now be stopped on leaving that box, where previously they could pass through it. That is the desired effect, since typing 0 clears it, but it is a visible difference. Merely opening the form does not run the check, because it hangs on Leave alone. The comments that describe the old split also have to change, in the header and above the size 7 handler, as they would otherwise claim that only the upper bound is enforced.

A test should pin the boundary values for all six boxes: '-1' refused, '0' and '30' accepted, '31' refused, along with one blank box and one that is not a number. The case that matters most is '-4' with an empty name, because that is the one that escapes today. The message box makes these awkward to automate through the events, so a manual pass over the six boxes is probably the practical route, and it should confirm that the cursor returns to the box that was left and not to a neighbour.

@@ -1,12 +1,12 @@
 /*
  * Checks the twelve user-defined field rows on the options form, keeps Yes/No captions on its
- * check boxes in step with their checked state, limits sizes 7 to 12 to at most 30 when their
+ * check boxes in step with their checked state, holds sizes 7 to 12 between 0 and 30 when their
  * boxes lose focus, handles a configurable exit key, and releases designer components. Validation
  * walks the name/size pairs in slot order and stops at the first pair that disagrees, showing a
  * message and moving focus to the box to correct. It returns true only when every pair passes. The
- * Leave handlers catch sizes above 30 as the user moves between boxes, while Validation catches a
- * name without a positive size and the reverse, so the two checks cover different ranges of the
- * same boxes. ProcessCmdKey reads the exit key code from a shared global setting on every
+ * Leave handlers share one check that catches sizes below 0 or above 30 as the user moves between
+ * boxes, while Validation catches a name without a positive size and the reverse, so the first
+ * looks at a size alone and the second at the pair. ProcessCmdKey reads the exit key code from a shared global setting on every
  * keystroke and closes the form after a confirmation.
  */
 using System;
@@ -525,85 +525,63 @@
         }
 
         /// <summary>
-        /// Only the upper bound of 30 is enforced when the box loses focus. Zero or negative sizes
-        /// are left to Validation, and a size box that does not parse gets the same message here.
-        /// After the message, focus is put back and the text is selected so the user can retype
-        /// it. Sizes 8 to 12 use the same upper bound.
+        /// Largest size accepted in the boxes for slots 7 to 12.
+        /// </summary>
+        private const int MaxUdfSize = 30;
+
+        /// <summary>
+        /// Range check shared by the size boxes of slots 7 to 12 when they lose focus. A whole
+        /// number from 0 to MaxUdfSize passes silently. Anything else shows the range message,
+        /// puts focus back in the box and selects its text so the user can retype it. Control has
+        /// no SelectAll, so the caller hands over the box's own.
+        /// </summary>
+        private void CheckSizeOnLeave(Control sizeBox, MethodInvoker selectText)
+        {
+            int size;
+            // '0', '30' and ' 12 ' pass. '-4' and '31' are out of range. A blank box, 'abc',
+            // '12.5' and a value too large for int fail TryParse, and the bounds are then not
+            // tested at all.
+            if (int.TryParse(sizeBox.Text, out size) && size >= 0 && size <= MaxUdfSize)
+            {
+                return;
+            }
+
+            XtraMessageBox.Show("Size should be between 0 and " + MaxUdfSize + ".", DataAccess.GlobalVeriables.CompanyName);
+            sizeBox.Focus();
+            selectText();
+        }
+
+        /// <summary>
+        /// Applies the shared range check to size 7. The handlers for sizes 8 to 12 do the same
+        /// with their own boxes. A size of 0 passes here even when the slot has a name, and that
+        /// pairing is left to Validation.
         /// </summary>
         private void txtUdfSize7_Leave(object sender, EventArgs e)
         {
-            int size7;
-            // '30' and '0' pass, while '31' and 'abc' show the message. '-4' passes here and is
-            // later reported by Validation only if its name box is filled.
-            if (!int.TryParse(txtUdfSize7.Text, out size7) || size7 > 30)
-            {
-                XtraMessageBox.Show("Size should be between 0 and 30.", DataAccess.GlobalVeriables.CompanyName);
-                txtUdfSize7.Focus();
-                txtUdfSize7.SelectAll();
-            }
+            CheckSizeOnLeave(txtUdfSize7, txtUdfSize7.SelectAll);
         }
         private void txtUdfSize8_Leave(object sender, EventArgs e)
         {
-            int size8;
-            // When parsing fails, TryParse sets size8 to 0, but the negated result alone decides
-            // the message, so that 0 is never compared with 30.
-            if (!int.TryParse(txtUdfSize8.Text, out size8) || size8 > 30)
-            {
-                XtraMessageBox.Show("Size should be between 0 and 30.", DataAccess.GlobalVeriables.CompanyName);
-                txtUdfSize8.Focus();
-                txtUdfSize8.SelectAll();
-            }
+            CheckSizeOnLeave(txtUdfSize8, txtUdfSize8.SelectAll);
         }
         private void txtUdfSize9_Leave(object sender, EventArgs e)
         {
-            int size9;
-            // With the default integer style, text with surrounding spaces such as ' 12 ' still
-            // parses and passes. '12.5' does not parse and shows the message.
-            if (!int.TryParse(txtUdfSize9.Text, out size9) || size9 > 30)
-            {
-                XtraMessageBox.Show("Size should be between 0 and 30.", DataAccess.GlobalVeriables.CompanyName);
-                txtUdfSize9.Focus();
-                txtUdfSize9.SelectAll();
-            }
+            CheckSizeOnLeave(txtUdfSize9, txtUdfSize9.SelectAll);
         }
 
         private void txtUdfSize10_Leave(object sender, EventArgs e)
         {
-            int size10;
-            // A value too large for int, such as '99999999999', fails TryParse and gets the same
-            // message instead of raising an overflow exception.
-            if (!int.TryParse(txtUdfSize10.Text, out size10) || size10 > 30)
-            {
-                XtraMessageBox.Show("Size should be between 0 and 30.", DataAccess.GlobalVeriables.CompanyName);
-                txtUdfSize10.Focus();
-                txtUdfSize10.SelectAll();
-            }
+            CheckSizeOnLeave(txtUdfSize10, txtUdfSize10.SelectAll);
         }
 
         private void txtUdfSize11_Leave(object sender, EventArgs e)
         {
-            int size11;
-            // Short-circuit order matters here: the range test reads size11 only when TryParse
-            // succeeded.
-            if (!int.TryParse(txtUdfSize11.Text, out size11) || size11 > 30)
-            {
-                XtraMessageBox.Show("Size should be between 0 and 30.", DataAccess.GlobalVeriables.CompanyName);
-                txtUdfSize11.Focus();
-                txtUdfSize11.SelectAll();
-            }
+            CheckSizeOnLeave(txtUdfSize11, txtUdfSize11.SelectAll);
         }
 
         private void txtUdfSize12_Leave(object sender, EventArgs e)
         {
-            int size12;
-            // An empty box fails TryParse, so leaving size 12 blank shows the message here as
-            // well, before Validation ever sees it.
-            if (!int.TryParse(txtUdfSize12.Text, out size12) || size12 > 30)
-            {
-                XtraMessageBox.Show("Size should be between 0 and 30.", DataAccess.GlobalVeriables.CompanyName);
-                txtUdfSize12.Focus();
-                txtUdfSize12.SelectAll();
-            }
+            CheckSizeOnLeave(txtUdfSize12, txtUdfSize12.SelectAll);
         }
 
         /// <summary>
